The mini month beside a week always shows the month of the week's first day, even when most of the week falls in the next one. With Monday first, the week from 29 January to 4 February 2024 is shown under January. Nothing separates the shown month's days from its neighbours' days, and the title never gives a year.

The mini month should show the month holding most of the week, and give the year when it is not the current one. Neighbouring months' days should be blank, except in the selected week, where they appear dimmed. Today stays highlighted there. Week titles stay unchanged.

The mini month takes its month from one expression: CreateWeekMonth calls GetFirstDayOfMonth on the week's start date. That is right for any week lying inside a single month. For a week that crosses a boundary it always picks the earlier month, however few of the seven days belong to it. A week with one day in January and six in February still gets January's grid.

The second weakness is in SetDay. It knows the date, whether that date is today and whether the row is the selected week, but not which month the grid stands for. So it writes a number for every date and picks the color from today and the selection alone. In a row that crosses a month boundary, the 31st and the 1st look the same, and the reader has to spot where the numbering restarts.

For the month, I want the one that holds at least four of the seven days. A week touches at most two months, and seven is odd, so there is never a tie. The fourth day settles it: if it is in the later month, so are the three days after it, and if it is in the earlier month, so are the three before it. Adding three days to the week start and taking the first of that month therefore gives the answer without counting.

The week from Monday 29 January to Sunday 4 February 2024 shows the difference. At present the month comes from 29 January, so the title is January, and all seven numbers of the selected row get the normal chrome text color unless one of them is today. With the new rule the fourth day is 1 February, so the grid is February's. In the selected row 29, 30 and 31 get the disabled color and 1 to 4 get the normal one, again leaving today aside.

The week from 27 January to 2 February 2025 goes the other way. Its fourth day is 30 January, so January stays, as it does now. What changes is that 1 and 2 February in the selected row are dimmed instead of looking like January days.

One could instead prefer the month containing today whenever today is in the week. I decide against that, because the same week would then show a different month depending on when its page is built. A rule that depends only on the week start is easier to predict and to test, so I make it a public static function of that date, in the manner of a pure calculation.

For the neighbouring days, color alone is not enough. Days outside the selected week already use the disabled color, so dimming them has no visible effect. The theme calls in SetDay offer the signal color, the normal chrome text color and the disabled one, and I do not want to assume a fourth. Leaving those cells blank separates the months with what is already there. The blank cells still get the disabled color, so no DayColor entry is left unset.

The selected week is the exception. Blanking part of it would hide days the user is actually looking at, so its neighbouring days keep their numbers and only lose the emphasis. The disabled color does have an effect there, because the rest of that row is in the normal color. This keeps the row complete while still showing where the month ends.

Today needs care. The signal color is tested first and must stay first, so if today is 31 January 2024 and the current week shows February's grid, 31 is still highlighted even though it lies outside the shown month. When today is a neighbouring day in a row that is not selected, its cell is blank and carries no marker. I accept that, since the grid then stands for a month that today is not in, and the task limits that highlight to the selected week.

Choosing the later month can also carry the mini month into another year. For the week starting 30 December 2024 the fourth day is 2 January 2025, so the grid moves from December 2024 to January 2025. A bare month name is weak there. The week title already has a rule for a single month: the full name in the current year, otherwise the short name with the year. I want the same rule for the mini month, so I put it in one helper that both use. The week title gets exactly the text it gets today, because the expression is the same and only its argument is passed in.

The selected row must still be found after the month changes. A row is selected when its first date equals the week's start date, and rows advance by seven days. The chosen month always contains at least four days of the week, so that week is one of the rows the month needs, whether first, last or in between. This assumes that the week start and the grid use the same first weekday, which the present comparison already relies on.

To tell SetDay which month is shown, I pass the first day of the month through BuildMonthWeek. Comparing month numbers is enough: the grid reaches at most a few days into the adjacent months, so the same number can never mean another year. Since every one of the seven SetDay calls would need the extra argument, I turn them into a loop over the columns 0 to 6, which writes the same cells in the same order. These methods are private, so no caller outside the class is affected by the changed parameters.

The property FirstDayOfMonth on the mini month follows the chosen month as well, because it is set from the same variable as the title. That is what I want, as a title and a date that disagree would be worse. Anything that reads the property for navigation probably benefits too, but it is worth checking that nothing expects it to be the month of the week's first day. The row's FirstDayOfWeek and WeekNumber keep their present values for any given row.

Tests should pin the month choice first: a start of 29 January 2024 gives 1 February 2024, 27 January 2025 gives 1 January 2025, and 30 December 2024 gives 1 January 2025. A page test with Monday as first weekday should then check that the selected row keeps all seven numbers with the neighbours dimmed, and that a neighbouring day in another row is an empty string. Two more cases matter: today as a neighbouring day in the selected row keeps the signal color, and the mini month's title has a year only outside the current year. These last two depend on the current date, so they should derive their dates from AppDate.Today.

@@ -103,9 +103,8 @@
             }
             else
             {
-                // Within one month the full month name is used in the current year; otherwise the
-                // abbreviated name plus the year.
-                weekNameMonthText = dtStart.Year == AppDate.Today.Year ? dtStart.ToString("MMMM") : dtStart.ToString("MMM yyyy");
+                // Within one month the title is the same as that of a mini month.
+                weekNameMonthText = GetMonthTitle(dtStart);
             }
             week.WeekName = weekNameMonthText; 
 
@@ -140,15 +139,16 @@
         }
 
         /// <summary>
-        /// Builds the mini month for the month containing the week's first day. It is padded with
-        /// the shared EmptyWeek instance, so the grid always has six rows.
+        /// Builds the mini month for the month that holds most of the week's days. Days of the
+        /// neighbouring months are left blank, except in the selected week, where they are dimmed.
+        /// It is padded with the shared EmptyWeek instance, so the grid always has six rows.
         /// </summary>
         private WeekMonthVM CreateWeekMonth(AppDate startOfWeekSelectedDate)
         {
-            var firstDayOfMonth = startOfWeekSelectedDate.GetFirstDayOfMonth(); 
+            var firstDayOfMonth = GetMiniMonthStart(startOfWeekSelectedDate);
             WeekMonthVM weekMonthVM = new WeekMonthVM()
             {
-                Title = firstDayOfMonth.ToString("MMMM"),
+                Title = GetMonthTitle(firstDayOfMonth),
                 FirstDayOfMonth = firstDayOfMonth,
                 WeekHeaderDescription = ViewModels.Common.WeekHeaderDescription.WeekHeaderOneLetterDescription
             };
@@ -163,6 +163,31 @@
             weekMonthVM.Weeks = weeks.ToArray();
 
             return weekMonthVM; 
+        }
+
+        /// <summary>
+        /// First day of the month that holds at least four of the week's seven days. With Monday
+        /// first, the week starting on 29 January 2024 gives 1 February 2024, and the week
+        /// starting on 27 January 2025 gives 1 January 2025.
+        /// </summary>
+        public static AppDate GetMiniMonthStart(AppDate firstDayOfWeek)
+        {
+            // The fourth day decides: the three days before it or the three days after it are
+            // always in the same month, so that month has the majority.
+            return firstDayOfWeek.AddDays(3).GetFirstDayOfMonth();
+        }
+
+        /// <summary>
+        /// Full month name in the current year; otherwise the abbreviated name plus the year.
+        /// </summary>
+        private static string GetMonthTitle(AppDate date)
+        {
+            if (date.Year == AppDate.Today.Year)
+            {
+                return date.ToString("MMMM");
+            }
+
+            return date.ToString("MMM yyyy");
         }
 
         private List<WeekMonthVM.WeekMonthWeekVM> CreateMonthWeeks(AppDate firstDayOfMonth, AppDate startOfWeekSelectedDate)
@@ -185,7 +210,7 @@
             {
                 // A row is flagged as selected when its first day equals the selected week's start
                 // date.
-                var week = BuildMonthWeek(date, date == startOfWeekSelectedDate);
+                var week = BuildMonthWeek(date, monthDate, date == startOfWeekSelectedDate);
                 weeks.Add(week);
                 date = date.AddDays(7);
             }
@@ -193,7 +218,7 @@
             return weeks;
         }
 
-        private WeekMonthVM.WeekMonthWeekVM BuildMonthWeek(AppDate firstDayOfWeekDate, bool selectedWeek)
+        private WeekMonthVM.WeekMonthWeekVM BuildMonthWeek(AppDate firstDayOfWeekDate, AppDate firstDayOfMonth, bool selectedWeek)
         {
             WeekMonthVM.WeekMonthWeekVM week = new WeekMonthVM.WeekMonthWeekVM()
             {
@@ -202,30 +227,41 @@
             };
 
             // One call per column, 0 to 6.
-            SetDay(week, 0, firstDayOfWeekDate, selectedWeek);
-            SetDay(week, 1, firstDayOfWeekDate, selectedWeek);
-            SetDay(week, 2, firstDayOfWeekDate, selectedWeek);
-            SetDay(week, 3, firstDayOfWeekDate, selectedWeek);
-            SetDay(week, 4, firstDayOfWeekDate, selectedWeek);
-            SetDay(week, 5, firstDayOfWeekDate, selectedWeek);
-            SetDay(week, 6, firstDayOfWeekDate, selectedWeek);
+            for (int i = 0; i < 7; i++)
+            {
+                SetDay(week, i, firstDayOfWeekDate, firstDayOfMonth, selectedWeek);
+            }
 
             return week; 
         }
 
-        private void SetDay(WeekMonthVM.WeekMonthWeekVM week, int i, AppDate firstDayOfWeekDate, bool selectedWeek)
+        private void SetDay(WeekMonthVM.WeekMonthWeekVM week, int i, AppDate firstDayOfWeekDate, AppDate firstDayOfMonth, bool selectedWeek)
         {
             var day = firstDayOfWeekDate.AddDays(i);
+            // The grid reaches only a few days into the neighbouring months, so the month number
+            // is enough to tell them apart.
+            var isInMonth = day.Month == firstDayOfMonth.Month;
+
+            // Outside the selected week, days of the neighbouring months are left blank. The
+            // color is still set, so that every column has one.
+            if (!isInMonth && !selectedWeek)
+            {
+                week.Day[i] = string.Empty;
+                week.DayColor[i] = ThemeController.Instance.GetDisabledChromeTextColor();
+                return;
+            }
+
             week.Day[i] = day.Day.ToString();
 
-            // Today's number takes precedence over the selection. The other days of the selected
-            // week use the normal chrome text color, and all remaining days use the disabled
-            // color.
+            // Today's number takes precedence over the selection, also when today belongs to a
+            // neighbouring month. The other days of the selected week use the normal chrome text
+            // color when they are in the shown month. All remaining days, including the selected
+            // week's days in a neighbouring month, use the disabled color.
             if (day == AppDate.Today)
             {
                 week.DayColor[i] = ThemeController.Instance.SignalColor;
             }
-            else if( selectedWeek)
+            else if (selectedWeek && isInMonth)
             {
                 week.DayColor[i] = ThemeController.Instance.GetChromeTextColor();
             }
